A sparse row of cached values is written far larger than it needs to be. The record takes every cell in the list it is given and fills each missing column between the first and last cell with a 9-byte blank entry. Two numbers in columns 2 and 200 therefore cost 1795 bytes of payload.

Callers should be able to fill a record from a consecutive part of the list. They should also be able to learn how many cells belong together, given how many missing columns in a row they accept as blanks. Whole-row callers must get exactly the bytes they get today.

The size of the payload follows from the column span and not from the number of cells. GetLength takes the column of the first cell and the column of the last cell, multiplies the number of columns between them, inclusive, by 9, and adds 4 header bytes at the end. Set starts from that total, so a row with two cells that lie far apart pays for every column between them.

Two numbers in columns 2 and 200 show the cost. The span is 199 columns, which gives 1791 bytes of entries and 1795 bytes with the header. Only 18 of those bytes belong to real cells, and the remaining 197 columns are blank entries. With cells in columns 0 and 255 the total reaches 2308 bytes. The result is valid, but nearly all of it is zeros.

The header of this record holds one first column, one last column and one row index. It can therefore describe only one column range, and the way to avoid the blanks is to write several records for the same row, each with its own range. At the moment nothing here helps with that. GetLength and Set both work from index 0 to cells.Count, and no method says where a row is best divided.

I add overloads of GetLength and Set that take the index of the first cell and a number of cells, and the existing signatures forward to them with 0 and cells.Count. For that input the new expressions select the same first cell, the same last cell and the same loop range as before, so the header bytes, the blank entries and the length come out identical. An empty list still fails on the first element access, as it does now.

The second half is GetRunCount, which begins at a given index and counts cells until the number of missing columns before the next cell exceeds maxGap. It always returns at least 1, because the starting cell belongs to the run whatever follows it. A caller can add the result to its index and repeat until it reaches the end of the list, and each cell then lands in exactly one run. The method is static because the division has to be known before any record object is filled.

For the row with columns 2 and 200 and a maxGap of 0, GetRunCount returns 1 from index 0 and 1 from index 1. Each run has a payload of 9 + 4 = 13 bytes, so the two payloads take 26 bytes instead of 1795. A BIFF record also starts with 4 bytes of identifier and length, which makes 34 bytes in total against 1799. The example in the existing GetLength comment, a number in column 2 and "ab" in column 5, goes from a payload of 37 bytes to payloads of 13 and 10.

I leave maxGap to the caller and do not fix it at 0. An extra record costs 8 bytes, 4 for identifier and length and 4 for the payload header, while one blank entry costs 9. Dividing at a single missing column therefore saves only 1 byte and adds a record, which a caller may reasonably decline. With columns 2, 3, 6 and 200, a maxGap of 0 or 1 gives a first run of 2 cells, and a maxGap of 2 gives a first run of 3. A very large maxGap yields the whole row, which is today's layout.

I considered letting Set divide the row by itself. That would change the output for callers that ask for one record per row today, and one object would have to stand for several records with different headers. The number of records per row is probably also stored by whatever writes the surrounding external reference data, and that still has to be checked before a caller starts to use runs. Making the division explicit keeps that decision where the count is known.

A caller could also pass cells.GetRange to the present Set and get the same bytes. That is a close alternative, but it allocates a wrapper list for every run and still leaves the dividing rule for each caller to write. Passing indexes costs only a handful of changed expressions, and GetRunCount already speaks in terms of an index and a count, so the methods fit together directly.

The detail that is easy to miss is prvCol. In the branch for payloads above 8224 bytes it is computed from cells[0], and the gap loop then advances over every column up to the current cell. If only the loop bounds changed, a run that begins with column 200 in the example row would start with prvCol at 1 and would first emit 198 blank entries that GetLength did not count. So prvCol has to come from the first cell of the run. The single-record branch derives prvCol from data[1], which means that correcting data[1] is enough there.

Set already has a local variable named start in its string handling, so I name the new parameter firstIndex to avoid a conflict. I add no range checks. The count must be at least 1, the comments state it, and GetRunCount never returns less. Each run should also have its own CRNRecord, because one instance holds one payload, and I state that in the comment on the new overload.

Tests should pin down three things. The two forms of Set must produce equal bytes for a whole row, both below and above 8224 bytes. The runs returned by GetRunCount must cover a list completely and without overlap, with gaps just at maxGap and one above it. Finally, a run that starts at an index greater than 0 must have its own first and last columns in the header and its first entry at offset 4, in both branches, since that is where a forgotten cells[0] would show.

@@ -1,5 +1,6 @@
 /*
- * Serializes one row of cached cell values into a BIFF record with identifier 0x5A. When the
+ * Serializes one row of cached cell values, or one run of cells from it, into a BIFF record with
+ * identifier 0x5A. GetRunCount tells how a row with missing columns divides into runs. When the
  * payload exceeds 8224 bytes, it is split across ContinueRecord objects. Set first sizes the
  * payload with GetLength. It then either fills one exactly sized buffer, or walks the cells
  * writing into the current record and calls CreateContinueRecord whenever the next entry would
@@ -41,11 +42,21 @@
         /// </summary>
         internal int GetLength(ArrayList cells)
         {
-            int index = ((CellData)cells[0]).Column;
-            int pc = ((CellData)cells[(cells.Count - 1)]).Column;
+            return GetLength(cells, 0, cells.Count);
+        }
+        /// <summary>
+        /// Computes the payload size for the run of count cells that begins at index firstIndex,
+        /// by the same rules as for a whole list; count must be at least 1. Only the columns from
+        /// the first to the last cell of the run are counted.
+        /// </summary>
+        internal int GetLength(ArrayList cells, int firstIndex, int count)
+        {
+            int endIndex = firstIndex + count;
+            int index = ((CellData)cells[firstIndex]).Column;
+            int pc = ((CellData)cells[endIndex - 1]).Column;
             int length = (pc - index) + 1;
             length *= 9;
-            for (int i = 0; i < cells.Count; i++)
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 CellData cell = (CellData)cells[i];
                 if (cell.RawType == RawCellValueType.String)
@@ -69,6 +80,28 @@
             return length;
         }
         /// <summary>
+        /// Counts the cells, beginning at index firstIndex, that belong in one record when at most
+        /// maxGap missing columns in a row may be written as blank entries. The result is at least
+        /// 1, and firstIndex plus the result is where the next run begins. For example, columns 2,
+        /// 3, 6 and 200 with firstIndex 0 give 2 when maxGap is 0 or 1, and 3 when maxGap is 2.
+        /// </summary>
+        internal static int GetRunCount(ArrayList cells, int firstIndex, int maxGap)
+        {
+            int prvCol = ((CellData)cells[firstIndex]).Column;
+            int endIndex = firstIndex + 1;
+            while (endIndex < cells.Count)
+            {
+                int column = ((CellData)cells[endIndex]).Column;
+                if (column - prvCol - 1 > maxGap)
+                {
+                    break;
+                }
+                prvCol = column;
+                endIndex++;
+            }
+            return endIndex - firstIndex;
+        }
+        /// <summary>
         /// Closes the current record at pos bytes and starts a new ContinueRecord sized to the
         /// smaller of the bytes still owed and 8224, appending it to m_continueRecord; pos is reset
         /// to 0 so the caller writes from the start of the new buffer. For example, with byteCount
@@ -105,7 +138,18 @@
         /// </summary>
         internal void Set(int rowIndex, ArrayList cells)
         {
-            byteCount = GetLength(cells);
+            Set(rowIndex, cells, 0, cells.Count);
+        }
+        /// <summary>
+        /// Fills the payload for row rowIndex from the run of count cells that begins at index
+        /// firstIndex; count must be at least 1. The header names the first and last column of the
+        /// run, so a sparse row can be written as several records without blank entries between
+        /// them. Use a new CRNRecord for each run.
+        /// </summary>
+        internal void Set(int rowIndex, ArrayList cells, int firstIndex, int count)
+        {
+            int endIndex = firstIndex + count;
+            byteCount = GetLength(cells, firstIndex, count);
             // Above 8224 bytes the payload cannot sit in one record, so this branch writes entry
             // by entry and opens continue records as needed; otherwise the else branch writes
             // everything into one buffer of exactly byteCount bytes.
@@ -122,14 +166,14 @@
                 // Columns are stored as single bytes, so only their low 8 bits are kept; the last
                 // column comes first, then the first column, then the row as an unsigned 16-bit
                 // value.
-                data[0] = (byte)((CellData)cells[(cells.Count - 1)]).Column;
-                data[1] = (byte)((CellData)cells[0]).Column;
+                data[0] = (byte)((CellData)cells[endIndex - 1]).Column;
+                data[1] = (byte)((CellData)cells[firstIndex]).Column;
                 System.Array.Copy(System.BitConverter.GetBytes((ushort)rowIndex), 0, data, 2, 2);
-                // prvCol starts one before the first column, so the first cell never produces a
-                // gap.
-                int prvCol = ((CellData)cells[0]).Column - 1;
-
-                for (int i = 0; i < cells.Count; i++)
+                // prvCol starts one before the first column of the run, so the first cell never
+                // produces a gap.
+                int prvCol = ((CellData)cells[firstIndex]).Column - 1;
+
+                for (int i = firstIndex; i < endIndex; i++)
                 {
                     CellData cell = (CellData)cells[i];
                     // Each missing column gets a whole 9-byte blank entry.
@@ -307,14 +351,14 @@
                 this.Length = (short)this.byteCount;
                 this.data = new byte[this.byteCount];
                 int pos = 0x4;
-                this.data[0] = (byte)((CellData)cells[cells.Count - 1]).Column;
-                this.data[1] = (byte)((CellData)cells[0]).Column;
+                this.data[0] = (byte)((CellData)cells[endIndex - 1]).Column;
+                this.data[1] = (byte)((CellData)cells[firstIndex]).Column;
                 // prvCol is derived from the stored first-column byte, one before it, so the first
                 // cell leaves no gap.
                 int prvCol = this.data[1] - 1;
 
                 System.Array.Copy(System.BitConverter.GetBytes((ushort)rowIndex), 0, this.data, 2, 2);
-                for (int i = 0; i < cells.Count; i++)
+                for (int i = firstIndex; i < endIndex; i++)
                 {
                     CellData cell = (CellData)cells[i];
                     //if there are null cells,then write blank value
